When the time-gap monitor detects a resume, subscribers learn only that it happened, not how long the machine slept, although the monitor has just measured that. Let users of this monitor read the estimated length of the latest detected sleep, already set when the resume event is raised, and empty before any detection.

On each tick the monitor subtracts the previous wall-clock and awake-time readings from the current ones and passes both differences straight into ShouldTrigger. If that returns true, it raises Resumed, a plain Action with no argument. The two gaps exist only as call arguments, so the one figure that says how long the machine was asleep, wall gap minus awake gap, is gone by the time a handler runs. A handler that wants to treat a short nap differently from a night's suspend would have to keep clocks of its own.

I want to name the two gaps as locals, give the same values to ShouldTrigger, and store their difference in a nullable read-only property called LastSleepDuration. Changing Resumed to carry a duration would be the more direct route, but the event presumably satisfies IResumeMonitor, so a new signature would reach the other monitors and every subscriber. A property on this class leaves the event as it is. The cost is that code holding only the interface does not see the value. One factory path returns this monitor alone and another wraps it in a CompositeResumeMonitor, so passing the figure through those would be a separate step.

Take a tick where the wall clock advanced 300 s and awake time 15 s, which I expect the predicate to accept. Today the handler is called and has nothing to read. With the property it finds 285 s. On an ordinary tick with both gaps at 15 s the predicate should say no, so no event is raised and the property keeps its earlier value, or null if nothing has been detected yet. Null is better than zero here because zero would look like a measurement.

The assignment has to come before the Invoke, otherwise a handler would read the previous sleep or null. The figure is an estimate: a wall-clock adjustment in the same tick is counted in it, so the doc comment says how it is derived. A test with injected clocks should pin down null before any detection, the 285 s value as read from inside a handler, and that value surviving a later normal tick.

@@ -53,6 +53,16 @@
 
     public event Action? Resumed;
 
+    /// <summary>
+    /// Estimated length of the most recently detected sleep: how far wall-clock time ran ahead
+    /// of awake time over the tick that triggered. Null until a resume has been detected.
+    /// </summary>
+    /// <remarks>
+    /// Set before <see cref="Resumed"/> is raised, so a handler reads the sleep that caused the
+    /// event. Ticks that do not trigger leave it unchanged.
+    /// </remarks>
+    public TimeSpan? LastSleepDuration { get; private set; }
+
     public void Start()
     {
         lastWall = utcNow();
@@ -69,8 +79,12 @@
 
         // Gaps are measured against the previous tick, not the start, so one sleep triggers once
         // and later ticks return to normal gaps.
-        if (ShouldTrigger(wallNow - lastWall, interruptNow - lastInterrupt))
+        TimeSpan wallGap = wallNow - lastWall;
+        TimeSpan awakeGap = interruptNow - lastInterrupt;
+        if (ShouldTrigger(wallGap, awakeGap))
         {
+            // Example: wall gap 300 s, awake gap 15 s records a sleep of 285 s.
+            LastSleepDuration = wallGap - awakeGap;
             Resumed?.Invoke();
         }
 
